The command-line harness only prints a state line after each command, so a scripted run can never tell whether the game did the right thing. Someone has to read the output by eye, and a broken score, coin count or death check still ends the run with success. I want a command that checks one value of that state line, such as the score, coins, TotalCoins, followers, player position or alive status. It should report clearly when the value is wrong, and the whole run should end with a failing exit code if any check failed, so the harness can run unattended.

Today `Main` builds the scene, feeds each argument to `Run` and prints whatever string comes back. `Run` splits the command on colons and dispatches on the first part. Most branches fall through to `State(scene)`, which builds one line: player position, the two HUD texts, the stored TotalCoins, the follower count and a status word. That line, or a `show` or error reply, is the only output. Nothing in the program ever compares it to an expected value, and the process exit code is never set. A run that ends on a kill screen when the player should be alive looks, from outside, exactly like a good run.

I will add an `expect:field:value` command that fits the existing colon syntax. Each field names one item of the state line: `player`, `score`, `coins`, `TotalCoins`, `followers` and `status`. The field names follow the labels `State` already prints, so someone reading an output line knows what to write. On a match the command returns "ok | " followed by the usual state line. On a mismatch it returns "FAILED score is 3, expected 5 | " followed by the state line, and it bumps a static `failures` counter. After the loop, `Main` prints how many expectations failed and sets `Environment.ExitCode` to 1. A shell or CI step can test that without parsing text.

I could compare against the whole `State` string, or search for a substring inside it. That would be brittle. One expectation would then pin every other value as well, and a substring such as "score 1" would also match "score 10". Reading one value at a time through a small `Field` helper avoids both problems. Each branch of `Field` must produce exactly the text `State` shows. Otherwise a value copied from the output would not match the check. For the numbers and the position I call `ToString()`, which is what string interpolation does for them anyway. For the HUD texts I use `Text(...) ?? ""`, because interpolating a null shows an empty string, and so the check compares against that same empty text.

The status word is the one part `State` computes inline: a kill screen check, then `move.isAlive`. I will move that expression into a `Status(movement)` helper and call it from both `State` and `Field`. The state line then prints the same three words as before, and the expectation cannot drift from it if the status rules change later. This is the only change to `State`, and its output stays character for character the same.

Some edge cases. An unknown field, like a typo `expect:scroe:5`, returns "unknown field scroe" and also counts as a failure. A misspelled check that silently does nothing would defeat the point. An `expect` with the wrong number of parts does not match the `when part.Length == 3` guard, so it falls to the existing "unknown command" reply. I leave that reply and the other existing replies ("button off", "unknown object") as they are, and they do not count as failures, because today's runs rely on them only as information. Expected values cannot contain a colon, since the command is split on colons. None of the six values contain one, so this limit does no harm. The status "KILL SCREEN" contains a space, so it has to be quoted on the shell command line. That is an ordinary shell rule.

Take two examples. Suppose the HUD shows 3 and the run is `up expect:score:3`. Today "expect:score:3" prints "unknown command expect:score:3" and the process exits 0. With the change it prints "expect:score:3: ok | player ... | score 3 | ...", and the exit code stays 0. Now take `expect:status:alive` after the player has hit something and the kill screen is up. With the change it prints "FAILED status is KILL SCREEN, expected alive | ...", then "1 of the expectations failed" after the last command, and the process exits with 1.

The header comment says the program only runs commands and prints a state line. That will no longer be the whole story, so I will extend it to mention the expectation command and the failing exit code.

A test should pin down a few things. Each of the six fields matches the text the state line prints for the same scene. A mismatch sets the exit code to 1 while later commands still run and print. An unknown field also fails the run. A script without any `expect` commands still exits 0 and prints exactly what it printed before.

The counter is static, which suits this program: `Main` runs once per process and `Run` is only called from that loop. If the harness ever runs several scripts in one process it would need resetting, but nothing here does that today.

@@ -1,5 +1,6 @@
 // The start: builds the game's scene and runs the commands given as arguments, printing after each
-// one line of what a player would see.
+// one line of what a player would see. An "expect:field:value" command checks one value of that line
+// instead, and the run ends with a failing exit code when any such check does not hold.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,11 +10,18 @@
 
 public static class Program
 {
+    static int failures;
+
     public static void Main(string[] args)
     {
         GameScene scene = GameScene.Build();
         foreach (string command in args)
             Console.WriteLine(command + ": " + Run(scene, command));
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " of the expectations failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     static string Run(GameScene scene, string command)
@@ -57,6 +65,18 @@
                 Transform t = obj.transform;
                 return $"{obj.name} at {t.position} turned {t.eulerAngles} scale {t.localScale} {(obj.activeSelf ? "active" : "inactive")}";
             }
+            case "expect" when part.Length == 3:
+            {
+                string actual = Field(scene, part[1]);
+                if (actual == null)
+                {
+                    failures++;
+                    return "unknown field " + part[1];
+                }
+                if (actual == part[2]) return "ok | " + State(scene);
+                failures++;
+                return $"FAILED {part[1]} is {actual}, expected {part[2]} | " + State(scene);
+            }
             default: return "unknown command " + command;
         }
         return State(scene);
@@ -64,11 +84,29 @@
 
     static string Text(string name) => GameObject.Find(name)?.GetComponent<TextMeshProUGUI>().text;
 
+    static string Status(movement move) =>
+        GameObject.Find("KillScreen") != null ? "KILL SCREEN" : move.isAlive ? "alive" : "not moving";
+
+    static string Field(GameScene scene, string field)
+    {
+        var move = scene.player.GetComponent<movement>();
+        switch (field)
+        {
+            case "player": return scene.player.transform.position.ToString();
+            case "score": return Text("ScoreText") ?? "";
+            case "coins": return Text("CoinText") ?? "";
+            case "TotalCoins": return PlayerPrefs.GetInt("TotalCoins").ToString();
+            case "followers": return move.followerCount.ToString();
+            case "status": return Status(move);
+            default: return null;
+        }
+    }
+
     static string State(GameScene scene)
     {
         var move = scene.player.GetComponent<movement>();
         string line = $"player {scene.player.transform.position} | score {Text("ScoreText")} | coins {Text("CoinText")} | TotalCoins {PlayerPrefs.GetInt("TotalCoins")}" +
-            $" | followers {move.followerCount} | {(GameObject.Find("KillScreen") != null ? "KILL SCREEN" : move.isAlive ? "alive" : "not moving")}";
+            $" | followers {move.followerCount} | {Status(move)}";
         if (scene.gui.GetComponent<guiManager>().isScrollOnScreen)
             line += $" | shop coins {Text("coinText")} | {Text("productNameText")} | {Text("buyText")} | {Text("productDescrText")?.Replace("\n", " ")}" +
                 $" | buy {(GameObject.Find("BuyButton").GetComponent<Button>().interactable ? "on" : "off")}";
